The skin card has two click handlers, one for the regular info button and one for the Christmas info button, that are copies of the same flip-start logic and differ only in which button may flip from either side. Any fix to the flip start has to be made twice. They should share one implementation without changing how clicks behave.

`TurnItemButtonCallBack` and `TurnItemButtonCallBack1` each do the same four things. They ignore the click while a flip is running (x scale below 1 and y above 0). They refuse a non-button click while the front child is active. They reset the `TweenScale` to squeeze x from 1 to 0. They hook `TurnAniCallBack` as the finish callback. The only difference is the literal compared against `obj.name`: `"info"` in the first and `"info_christmas"` in the second. So the duplicated block has already picked up small drift, such as a comment in one copy but not the other and stray blank lines. A future tweak to the tween values or the busy check could easily land in only one copy.

I plan to keep both public handlers, because they are the delegates registered on the buttons and other code may reference them by name. Each becomes a one-line call into a private helper that takes the sender and the name of the button allowed to flip from either side. The body of the first handler becomes that helper, with the hard-coded `"info"` replaced by the parameter. I am not merging the handlers into one that checks for both names. That would change which sender is allowed from the card body: the card body registers `TurnItemButtonCallBack`, and today a click named `"info_christmas"` routed through that handler is still subject to the front-side check. Passing the name in keeps each handler's rule exactly as it is.

Take two examples. A click on `info_christmas` while the front is showing passes the name check in the old `TurnItemButtonCallBack1` and starts the squeeze. Under the new code, `TurnItem(obj, "info_christmas")` does the same. A click on the card body while the front is showing returns early in both versions, because its name is not `"info"`. With the back showing, both start the tween from (1,1,1) to (0,1,1).

`TurnAniCallBack` is untouched, and the summary on `TurnItemButtonCallBack1` ("Same flow as TurnItemButtonCallBack") stays accurate. I reword the side-rule comment to refer to the named button rather than the info button. A test should show that each handler flips from the front only for its own button name and that a busy card ignores both.

@@ -21,14 +21,23 @@
 
     public void TurnItemButtonCallBack(GameObject obj)
     {
+        TurnItem(obj, "info");
+    }
+
+    /// <summary>
+    /// Shared flip start for both click handlers. anyFaceButtonName is the one button allowed to
+    /// flip from either side; every other click flips only while the back is showing.
+    /// </summary>
+    private void TurnItem(GameObject obj, string anyFaceButtonName)
+    {
         // Ignores clicks while a flip is running, which is detected by x scale below 1.
         if (transform.localScale.x < 1 && transform.localScale.y > 0)
         {
             return;
         }
-        // A click on the card body flips only while the back is showing, while the info button
+        // A click on the card body flips only while the back is showing, while the named button
         // flips from either side.
-        if (obj.name != "info")
+        if (obj.name != anyFaceButtonName)
         {
             bool isFront = transform.FindChild("front").gameObject.activeSelf;
             if (isFront)
@@ -51,27 +60,7 @@
     /// </summary>
     public void TurnItemButtonCallBack1(GameObject obj)
     {
-        if (transform.localScale.x < 1 && transform.localScale.y > 0)
-        {
-            return;
-        }
-
-        if (obj.name != "info_christmas")
-        {
-            bool isFront = transform.FindChild("front").gameObject.activeSelf;
-            if (isFront)
-            {
-                return;
-            }
-        }
-        TweenScale scale = transform.GetComponent<TweenScale>();
-        scale.enabled = true;
-        scale.from = new Vector3(1.0f, 1.0f, 1f);
-        scale.to = new Vector3(0f, 1f, 1f);
-
-        scale.SetOnFinished(TurnAniCallBack);
-        scale.ResetToBeginning();
-
+        TurnItem(obj, "info_christmas");
     }
 
 
